An auto producer can stall for good. If its list asks for the same unit twice and one is already being made nearby, the second is never ordered. Requests that find no room in any nearby queue, or no building at all, are forgotten too. Since a round completes only when every slot is filled, the completion event then never fires.

Every requested unit should eventually be ordered. A unit under way should count for one request only, and leftovers should be queued shortly after room appears nearby, while the producer's timer is not holding it back.

The round logic in Update is strict: as long as any slot in `_productionList` has no unit, it returns, and `_onProductionCompleteEvent` is not invoked. That makes QueueProduction responsible for getting every empty slot's product ordered. If it lets even one request go, nothing in Update orders it again, and the producer sits there waiting for a unit that nobody is making.

There are three ways in which requests get lost today. The first is the overlap check. For each nearby building, the code takes the products under way and calls `requestedProducts.RemoveAll(rp => producing.Contains(rp))`. That treats "an A is being made" as "all requests for A are satisfied", although one task yields one unit and fills one slot.

Take requests [A, A, B] with a single A in progress at the only building, which still has room. The present lines leave [B], so B is queued, the running A fills one slot, B fills another, and the second A slot stays empty. With one task covering one request, the same input leaves [A, B]; both are queued, and together with the running A all three slots can fill.

The second loss is lack of room. If every building in range is full, or there is none in range, `sortedAvailableProduction.Count == 0` leads to a plain return. If the room runs out partway through, the loop breaks. In both cases `requestedProducts` is a local list, so whatever is left in it disappears with the call.

The third is subtler. The loop picks the building with the fewest queued tasks and stops if that one is full, without looking at the others. Suppose building X can hold one task and has none, while Y can hold five and has two, and the requests are [A, B]. A goes to X, which now has one task and is full. On the next pass X still sorts first with one against two, so the loop breaks and B is dropped although Y has three places left. Whether limits really differ between buildings I would have to check, but `IsQueueFull` is asked per building, so the loop should not assume they match. Filtering out full buildings on each pass sends B to Y.

For the overlap check I go through the tasks one at a time and remove the first matching request for each. I compare by `ID` instead of by object. The slots are probably filled by comparing that same ID with the created unit's, and counting what is under way should use the same notion of a match as filling does. If the two disagreed, a task could fill a slot while its request was still considered open, and one unit too many would be ordered.

Counting makes two things matter that were harmless before. Removing all matches gives the same result however often a product is reported; removing one per report does not. `GetProductionsInRadius` maps collider hits to components, so a building with two colliders on the same object would come back twice and its single A would cover two requests. A `Distinct()` on the components settles that.

The other is `GetProducts`, which adds the processing task's product and then the products of everything in `GetTasks()`. I do not know from these lines whether the running task also stays in that queue, and it needs checking in the building's class. Rather than depend on the answer, I add the running task only if the queue does not already hold that same object. If the queue excludes it, the result has the same products as now, merely with the running one last, and the order has no effect on a count. If the queue includes it, it is counted once.

For leftovers I considered reacting to the notification that a unit has been created, since that is when a place tends to open. But the queue may not have shrunk yet at that moment, and a building constructed later, or a task cancelled by the player, would raise no such notification. Polling from Update covers all of these. So when the loop finds no building with room, it records that requests are waiting and when to try again, one second of game time later. Update, while slots are still empty, calls QueueProduction once that time has come.

The retry does not store the leftover products. It goes through QueueProduction again, which recomputes requests from the empty slots and recounts what is under way. That way a slot that has been filled in the meantime is not ordered twice, and tasks queued in the first attempt are recognised as covering their requests. The payment described in the file's header comment belongs to the queuing of each product, so a waiting product earns its credit only when it is actually queued, not on each failed attempt.

I want the retry to stay narrow. It runs only if an attempt ended for lack of room, not whenever a slot is empty, because otherwise a player cancelling a task would see it reappear every time even though everything had been queued. The marker is cleared before each retry, and the attempt sets it again if room is still missing. It must also be cleared when a round completes: units made for other reasons may have filled the last slots while requests were still marked as waiting, and with a timer re-armed a stale marker would start the next round by itself once the timer triggers.

Placing the retry in the branch for empty slots keeps it behind the timer check at the top of Update. If QueueProduction is called while the timer has not triggered and there is no room, the leftovers wait until it triggers, which fits the meaning of a production pause. The no-timer case needs no special handling: the marker is cleared first, and the immediate call to QueueProduction can then set it afresh.

One limit remains: a task counts towards the requests no matter who ordered it, so a player's own A nearby covers one A request. That is how the present check works too, and I leave it. The public surface also stays put. QueueProduction keeps its signature, and AutoProducerCompletedUnityEvent, which a host scene constructs directly, is untouched. I make the retry interval a constant and not a serialized field, so existing scenes need no new setting.

Tests should pin down [A, A, B] with one A running, which should leave one A and one B to be queued, and the same list with two A tasks running, which should leave only B. A building with two colliders must count its task once. A list longer than the free places should be queued in part at first and completed after places open, with no duplicates. A case with no building in range at the first attempt, and one where the emptiest building is full while another has room, cover the remaining paths. Finally, a round that completes while requests are marked as waiting should not start another round before its timer calls for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed list of requested units filled by queuing them at Production buildings within a
- * radius of this object. QueueProduction skips products already queued or in progress nearby and
- * gives each remaining one to the least-loaded building. Before queuing, it credits that
- * building's player with the product's wood and gold cost. A notification observer registered in
+ * radius of this object. QueueProduction lets each task already queued or in progress nearby
+ * cover one matching request and gives each remaining request to the least-loaded building that
+ * has room. Requests that find no room are tried again from Update while slots are empty and the
+ * timer does not hold production back. Before queuing, it credits that building's player
+ * with the product's wood and gold cost. A notification observer registered in
  * Awake puts each created unit into an empty slot whose product ID matches. Update fires the
  * completion event once all slots hold units, clears them, and then queues again or re-arms the
  * timer with _productionPause.
@@ -43,6 +45,15 @@
 
 		[SerializeField] private AutoProducerCompletedUnityEvent _onProductionCompleteEvent;
 
+		// Seconds of game time between two attempts to queue requests that found no room.
+		private const float QueueRetryInterval = 1f;
+
+		// Set when QueueProduction had to leave requests out because no building nearby had room.
+		private bool _hasWaitingRequests;
+
+		// The earliest Time.time at which the waiting requests are tried again.
+		private float _nextQueueAttemptTime;
+
 		private void Awake() {
 			NotificationCenter.Default.AddObserver(OnProductionTaskComplete, "UnitProduct.UnitCreatedNotification");
 		}
@@ -112,25 +123,30 @@
 			var productions = GetProductionsInRadius();
 
 			foreach (var production in productions) {
-				var producing = GetProducts(production);
-
-				// RemoveAll drops every matching request; for example, requests [A, A, B] with A
-				// already being processed become [B].
-				requestedProducts.RemoveAll(rp => producing.Contains(rp));
-			}
-
-			var sortedAvailableProduction = productions.Where(p => !p.IsQueueFull()).ToList();
-
-			if (sortedAvailableProduction.Count == 0) {
-				return;
+				foreach (var producing in GetProducts(production)) {
+					// Each task yields one unit, so it covers one request only; for example,
+					// requests [A, A, B] with one A already being processed become [A, B].
+					// Products are matched by ID, just as created units are matched to slots.
+					var coveredIndex = requestedProducts.FindIndex(rp => rp.ID == producing.ID);
+					if (coveredIndex >= 0) {
+						requestedProducts.RemoveAt(coveredIndex);
+					}
+				}
 			}
 			
 			while (requestedProducts.Count > 0) {
-				// Re-sorted on each pass so each product goes to the building with the fewest
-				// queued tasks; the loop stops once that building is full.
-				var production = sortedAvailableProduction.OrderBy(p => p.GetTasks().Count()).FirstOrDefault();
-
-				if (production == null || production.IsQueueFull()) {
+				// Filtered and sorted on each pass so each product goes to the building with the
+				// fewest queued tasks among those that still have room.
+				var production = productions
+					.Where(p => !p.IsQueueFull())
+					.OrderBy(p => p.GetTasks().Count())
+					.FirstOrDefault();
+
+				if (production == null) {
+					// Nothing nearby can take the remaining requests now, so Update tries again
+					// later.
+					_hasWaitingRequests = true;
+					_nextQueueAttemptTime = Time.time + QueueRetryInterval;
 					break;
 				}
 				
@@ -145,10 +161,26 @@
 			}
 		}
 
+		private void RetryWaitingRequests() {
+			if (!_hasWaitingRequests || Time.time < _nextQueueAttemptTime) {
+				return;
+			}
+
+			// QueueProduction sets this again if there is still not enough room.
+			_hasWaitingRequests = false;
+			QueueProduction();
+		}
+
 		private List<Production> GetProductionsInRadius() {
 			var hits = Physics2D.OverlapCircleAll(transform.position, _productionLookupRadius, Mask.Building.GetMask());
 
-			return hits.Select(hit => hit.GetComponent<Production>()).Where(p => p != null).ToList();
+			// A building with several colliders is hit several times but must be listed once;
+			// otherwise its tasks would cover more requests than they fill.
+			return hits
+				.Select(hit => hit.GetComponent<Production>())
+				.Where(p => p != null)
+				.Distinct()
+				.ToList();
 		}
 
 		private void Update() {
@@ -159,6 +191,8 @@
 			// Waits until every slot has a unit; with an empty list this check passes, and the
 			// event then fires with an empty list.
 			if (_productionList.Any(ufd => ufd.GetUnitOrNull() == null)) {
+				// Some of the missing units may not have been queued yet for lack of room.
+				RetryWaitingRequests();
 				return;
 			}
 
@@ -170,6 +204,9 @@
 
 			// Clearing the slots makes the next QueueProduction request every product again.
 			_productionList.ForEach(ufd => { ufd.SetUnit(null); });
+
+			// Requests left waiting belong to the finished round and must not start the next one.
+			_hasWaitingRequests = false;
 
 			if (_timerEvent == null) {
 				QueueProduction();
@@ -188,11 +225,17 @@
 				return products;
 			}
 
+			var tasks = production.GetTasks().ToList();
+			products.AddRange(tasks.Select(pt => pt.Product as UnitProduct));
+
 			if (production.IsProcessingTask()) {
-				products.Add(production.GetProcessingTask().Product as UnitProduct);
-			}
-
-			products.AddRange(production.GetTasks().Select(pt => pt.Product as UnitProduct));
+				// The running task counts once, even if the queue still holds it.
+				var processingTask = production.GetProcessingTask();
+				if (!tasks.Any(pt => ReferenceEquals(pt, processingTask))) {
+					products.Add(processingTask.Product as UnitProduct);
+				}
+			}
+
 			return products.Where(p => p != null).ToList();
 		}
 
